Picking delivery notes for a purchase invoice always throws away every detail line and builds them all again, deleting the saved lines as it goes. If a user has adjusted a line's rate and then reopens the list to add one more note, that work is silently lost and the serials restart. The pick should bring the lines into line with the selection instead: notes that stay picked keep their lines as entered (if the user agrees), lines of notes no longer picked are removed, and only new notes get fresh lines, with serials kept continuous.

Today the challan pick works like this. Once the selection dialog returns at least one row, the method copies a few header fields from the first row and builds a list of note ids and "ChlNo/ChlChr" pairs. It then fetches one summed row per selected note. After that, under the marker "Delete All Details", it walks every grid row from last to first. For each one it moves the current cell, calls PurcmstService.DeletePurcDet on the current PurcDet, and removes it from bindingSourceDet. Only then does it add one new line per fetched note, with SrNo running 1, 2, 3 and Rate, Amt and GstGAmt all equal to the note's summed amount.

That is fine the first time on a new invoice, but it is the wrong behaviour on the second pick. The lookup query already marks the notes on the invoice through ColChk, so the user reopens the list expecting to add or drop a note. Instead every line is deleted from the database at once, including lines for notes they left checked. After the rebuild the cursor is put on the rate cell of row 0. That suggests rates are expected to be touched after the lines are built, and any such touch is lost on the next pick. Manual changes to a line cannot survive a second visit to the list.

What I want is a reconciliation instead of a rebuild. Lines whose note is still picked can stay exactly as they are. Lines whose note is not picked, or that carry no note at all, go away as today. Notes that are picked but have no line yet get a fresh line built by the existing code. The rebuild-everything behaviour is still worth having, for instance when a note's amounts were changed after it was billed. So when there is anything to keep I ask the user, and answering No falls back to today's full rebuild.

The first piece is to know which notes are picked. The loop over fSelList.Result already turns each row's PurcChlnId into a string for sOrdChrNo. Alongside that string I collect the ids into a HashSet<int>. System.Collections.Generic is already imported for the print-file list, so no new import is needed. The string still feeds the IN query unchanged, and the header ChlNo text is still built from every picked note, kept ones included. The header copy from the first selected row also stays as it is.

Next I scan the grid before deleting anything. For each non-new row I read its DataBoundItem as a PurcDet. A line whose PurcChlnId is positive and in the picked set goes into a keep set and is counted as kept. Every other line is counted as going. A line with no note has PurcChlnId 0, and because I require the id to be positive, 0 never enters the keep set. That matches the current rule that such lines are dropped when the invoice is built from notes. AllowUserToAddRows is already turned off just before this point, so the IsNewRow test is mostly defensive, but it mirrors the delete loop.

If the keep set is not empty I show a YesNo box. It uses the same style as the existing prompts: MessageBox.Show with this as owner and "Alert Box" as caption. The text says how many lines would be kept and, when any would go, how many lines of challans not selected will be removed. It also says that No rebuilds every line. Answering No clears the keep set. When nothing can be kept there is no prompt, so a first pick on a fresh invoice looks exactly as it does now.

The delete loop keeps its shape: last row to first, setting CurrentCell so bindingSourceDet.Current follows. After moving the current cell it checks the current PurcDet's PurcChlnId against the keep set and skips deletion for a kept line. Walking backwards still guarantees that removing a row never shifts one not yet visited, and skipping a row shifts nothing. The marker comment changes to "Keep or Delete Details", and the refresh comment says "trimmed" rather than "emptied".

Serials need care. A kept line holds its old SrNo, so keeping lines 1 and 3 and dropping 2 would leave a gap, and new lines starting at 1 would collide. After the refresh I walk bindingSourceDet.List and number each PurcDet from 1. The grid shows the binding list unsorted, so list order is probably the order the user sees. The resulting count seeds nSr, and the existing nSr + 1 assignment in the add loop carries on from there. The same count, stored as nFirstNew, tells me which grid row is the first new line.

In the add loop the only change is a skip at the top. If the row's PurcChlnId is in the keep set, it continues before AddNew, so nSr is not advanced and no line is created. Everything after that is untouched for new lines: the supplier state lookup, the item-1 GST rates, the SGST/CGST or IGST split, the RCM rule for GAmt, PCase 1 and RateApp "Trip". A kept line keeps whatever GST it had, which is right because the supplier cannot have changed. The lookup only lists notes of the current cboAccId, so a supplier change would simply leave no note to keep.

Focus placement changes too. The old comment says any row is an added line, which stops being true. I move the cursor to the rate cell of row nFirstNew when the grid has that many rows, since that is the first line the user has not seen yet. Otherwise I fall back to row 0 when there is any row, which covers the case where every picked note was kept. UpdateValues and CallFooterTotal still run afterwards over the whole list, so kept and new lines are totalled together. The file header comment says "replaces every detail line" and the method summary says "Replaces the invoice's detail lines", so both need rewording.

An example with the current code: an invoice in edit mode has line 1 for note 5, whose rate the user changed from 1000 to 950, and line 2 for note 7. The user reopens the list, leaves 5 checked, unchecks 7 and checks 9. Both lines are deleted, then a line for note 5 with Rate 1000 and a line for note 9 are added as SrNo 1 and 2. The 950 is gone. With the new lines, the prompt reads "Keep the 1 line(s) already entered for the selected challans ?", then "1 line(s) of challans not selected will be removed.", then the No hint. On Yes, line 7 is deleted and line 5 stays at 950 and is renumbered to 1. Note 9 gets a new line with SrNo 2, and the cursor lands on row 1's rate cell. On No, the result is today's: two fresh lines at the notes' amounts.

A second case: a new invoice with no lines picks notes 12 and 13. The scan finds nothing and no prompt appears. Both notes get lines 1 and 2 exactly as before, and nFirstNew is 0, so the cursor goes to row 0 as now.

Edge cases. If two lines share the same note id, both count as kept and both survive, and the picked note gets no third line. Picking only notes that are all kept runs the summed query but adds nothing. An empty or cancelled selection still leaves the invoice untouched, because all of this sits inside the existing count check. Setting SrNo on kept lines probably marks them changed for the next save, which is what is wanted.

A test should pin down several things. After a second pick with Yes, a line for a still-picked note keeps a changed Rate and gets a renumbered SrNo. A deselected note's line is deleted, and new notes get serials after the kept ones. No restores full replacement. A first pick shows no prompt and gives serials from 1.

@@ -3,8 +3,9 @@
  * GST worked out from the supplier's state. The form also derives the due date from a day count,
  * asks for confirmation before editing a linked or cash invoice, and prints or exports the
  * invoice. ListFromChallan collects the notes already on the invoice and shows a selection list.
- * It copies header fields from the first chosen note, replaces every detail line with fresh ones,
- * and then recomputes the totals. CallPrint runs once per configured print file and sends the
+ * It copies header fields from the first chosen note, keeps the lines of notes still chosen if the
+ * user agrees, deletes the other lines, adds fresh lines for newly chosen notes, and then
+ * recomputes the totals. CallPrint runs once per configured print file and sends the
  * invoice to mail, PDF, WhatsApp PDF, preview or printer.
  */
 using System;
@@ -24,8 +25,10 @@
         #region Menthods
 
         /// <summary>
-        /// Replaces the invoice's detail lines with one line per note the user picks. The method
-        /// returns true on every path, whether or not anything was picked.
+        /// Brings the invoice's detail lines in line with the notes the user picks, one line per
+        /// note. Lines of notes that stay picked can be kept as entered, lines of notes no longer
+        /// picked are deleted, and newly picked notes get fresh lines. The method returns true on
+        /// every path, whether or not anything was picked.
         /// </summary>
         private bool ListFromChallan()
         {
@@ -121,9 +124,12 @@
 
                 string sOrdChrNo = "";
                 string sFChlNo = "";
+                // Every picked note id, used to decide which existing lines may stay.
+                HashSet<int> hsSelChln = new HashSet<int>();
 
                 // Builds two lists: note ids for the next IN query, and "ChlNo/ChlChr" pairs for
                 // the header. For example, notes 12 with "A" and 13 with blank give "12/A,13/".
+                // The same ids also go into hsSelChln.
                 foreach (DataRowView row in fSelList.Result)
                 {
                     if (sOrdChrNo != "")
@@ -131,6 +137,7 @@
                         sOrdChrNo += ",";
                     }
                     sOrdChrNo += row["PurcChlnId"].ToInt32().Tostring();
+                    hsSelChln.Add(row["PurcChlnId"].ToInt32());
 
                     if (sFChlNo != "")
                     {
@@ -162,29 +169,93 @@
                 grdPurc.AllowUserToAddRows = false;
                 ColItemId.ReadOnly = true;
 
-                /////Delete All Details//////
+                /////Keep or Delete Details//////
                 int nCount = grdPurc.Rows.Count;
+
+                // Finds the notes that stay picked and already have a line here. Lines with no
+                // note, or of a note no longer picked, are counted as going.
+                HashSet<int> hsKeepChln = new HashSet<int>();
+                int nKeepLines = 0;
+                int nDropLines = 0;
+
+                for (int m = 0; m < nCount; m++)
+                {
+                    PurcDet oDet = grdPurc.Rows[m].IsNewRow ? null : grdPurc.Rows[m].DataBoundItem as PurcDet;
+                    if (oDet == null)
+                    {
+                        continue;
+                    }
+
+                    int nChlnId = oDet.PurcChlnId.ToInt32();
+                    if (nChlnId > 0 && hsSelChln.Contains(nChlnId))
+                    {
+                        hsKeepChln.Add(nChlnId);
+                        nKeepLines++;
+                    }
+                    else
+                    {
+                        nDropLines++;
+                    }
+                }
+
+                // Kept lines hold whatever the user typed into them, such as a changed rate.
+                // Answering No empties the set, so every line is deleted and rebuilt from the notes.
+                if (hsKeepChln.Count > 0)
+                {
+                    string sMsg = "Keep the " + nKeepLines + " line(s) already entered for the selected challans ?";
+                    if (nDropLines > 0)
+                    {
+                        sMsg += "\n" + nDropLines + " line(s) of challans not selected will be removed.";
+                    }
+                    sMsg += "\nNo rebuilds every line from the challans.";
+
+                    if (MessageBox.Show(this, sMsg, "Alert Box", MessageBoxButtons.YesNo) == DialogResult.No)
+                    {
+                        hsKeepChln.Clear();
+                    }
+                }
 
                 // Walks from the last row to the first, so removing a row never shifts one not yet
                 // visited. Setting CurrentCell moves bindingSourceDet.Current to that row, so the
-                // delete and RemoveCurrent act on it.
+                // delete and RemoveCurrent act on it. Lines of kept notes are passed over.
                 for (int m = nCount; m >= 1; m--)
                 {
                     if (grdPurc.Rows[m - 1].IsNewRow == false)
                     {
                         grdPurc.CurrentCell = grdPurc[0, m - 1];
+
+                        if (hsKeepChln.Contains(((PurcDet)bindingSourceDet.Current).PurcChlnId.ToInt32()))
+                        {
+                            continue;
+                        }
+
                         PurcmstService.DeletePurcDet((PurcDet)bindingSourceDet.Current);
 
                         bindingSourceDet.RemoveCurrent();
                     }
                 }
-                // Refreshes the currency manager so the grid matches the emptied detail list
+                // Refreshes the currency manager so the grid matches the trimmed detail list
                 // before new lines are added.
                 bindingSourceDet.CurrencyManager.Refresh();
 
+                // Kept lines are numbered again from 1 in list order, so a dropped note leaves no
+                // gap in the serials, and new lines carry on after them.
+                int nSr = 0;
+                foreach (object oItem in bindingSourceDet.List)
+                {
+                    PurcDet oKeep = oItem as PurcDet;
+                    if (oKeep != null)
+                    {
+                        nSr++;
+                        oKeep.SrNo = nSr;
+                    }
+                }
+
+                // Index of the first line added below, used to place the cursor afterwards.
+                int nFirstNew = nSr;
+
 
                 /////////Bind Detail//////
-                int nSr = 0;
                 // The grid is disabled while lines are added, and its earlier Enabled state is put
                 // back afterwards.
                 bool bPdCase = grdPurc.Enabled;
@@ -192,8 +263,14 @@
 
                 foreach (DataRow row in dtPur.Rows)
                 {
-                    // Each new line gets a 1-based serial, item 1, the note id, and the order
-                    // number in Remarks.
+                    // A note whose line was kept needs no new line.
+                    if (hsKeepChln.Contains(row["PurcChlnId"].ToInt32()))
+                    {
+                        continue;
+                    }
+
+                    // Each new line gets the next serial after the lines already there, item 1,
+                    // the note id, and the order number in Remarks.
                     bindingSourceDet.AddNew();
                     ((PurcDet)bindingSourceDet.Current).SrNo = nSr + 1;
                     ((PurcDet)bindingSourceDet.Current).ItemId = 1;
@@ -337,12 +414,15 @@
                 ((PurcMst)bindingSource.Current).ChlNo = sFChlNo;
                 grdPurc.Enabled = bPdCase;
 
-                // New rows are off here, so any row is an added line and row 0 takes the focus.
-                if (grdPurc.Rows.Count > 0)
-                {
-                    // Puts the cursor on the rate cell of the first added line.
+                // New rows are off here, so every row is a bound line. The rate cell of the first
+                // added line takes the focus, or that of row 0 when every line was kept.
+                if (grdPurc.Rows.Count > nFirstNew)
+                {
+                    grdPurc.CurrentCell = grdPurc[ColRate.Name, nFirstNew];
+                }
+                else if (grdPurc.Rows.Count > 0)
+                {
                     grdPurc.CurrentCell = grdPurc[ColRate.Name, 0];
-
                 }
 
                 // Header values and footer totals are recomputed only after every new line exists.
